Communication initialization only lets go of its listeners when the run reports completion. If starting it throws, if the activity runs again before the earlier run has finished, or if it is disposed midway, the old listeners stay attached. A later run can then be ended by the earlier run's status and never see its own, and a user cancel after disposal can raise an error. However a run ends, it should leave nothing listening. Start errors must still reach the caller unchanged, and a replaced or disposed run must no longer report a status.

A run attaches two handlers: `OnStorageChanged` on `ActivityContent.StorageChangedEvent` and `CommInitializationDone` on the proxy. The only place that takes them off again is the completion handler itself. That is fine for a run that starts, works and completes. Any other ending leaves both attached, because nothing else in the present code removes them.

The first such ending is an exception from `InitializeCommunication`. By then both handlers are in place, and the call has no protection around it. The exception leaves `RunActivity`, and the content still holds a reference to `OnStorageChanged`. If the activity is tried again, the handler is added a second time. A successful second run then removes one of the two, so one stays on the content for good. After one failed start and one good run the present lines leave one storage handler behind; the new ones leave none.

The second ending is worse, because it mixes up results. Take run A, started with proxy A and not finished, and then run B on the same activity with proxy B. `_proxy` now holds proxy B, while proxy A still has the completion handler. When A completes, the handler executes `_proxy.CommInitializationDone -= CommInitializationDone`, which detaches from B, and passes A's status on. B's own completion then reaches nobody. With the new lines, run B starts by detaching from proxy A, so A's later completion finds no listener and B's status is the one that reaches `OnCommInitializationDone`.

The third ending is `Dispose`. At present it only disposes the token source and leaves the storage subscription alive. The comment beside the registration says that a cancel from `OnStorageChanged` aborts the initialization, so that handler cancels the source. Calling `Cancel` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`, and here it would surface in whatever code raised the storage change. Detaching before the source is disposed removes that route for any storage change raised afterwards.

All three share one cause: the cleanup belongs to the completion handler when it should belong to the run. I therefore move it into one private method, `DetachFromRun`, and call it from completion, from a failed start, from the beginning of `RunActivity` and from `Dispose`. Repeating the two `-=` statements in four places would also work, but each copy would need its own check for whether a run is attached, and they would soon drift apart.

For that check I let `_proxy` carry the meaning. It is set just before the first subscription and cleared on detaching, so null means that no handlers are attached. The method takes a local copy of the field before clearing it. A second call, such as `Dispose` after a normal completion, returns early without touching the content. A run that needs no initialization never sets the field, so it still reports success straight away with nothing to clean up.

Clearing the field has a consequence for the cancellation callback. Today the lambda reads `_proxy` when it fires. If it kept doing so, it could meet null when a completion arrives while a cancel is under way, or act on the proxy of a newer run. Capturing the local `proxy` ties the callback to the run that registered it. For an ordinary cancel during a single run this is the same object as before, so `AbortInitialization` receives the same call.

I considered comparing `sender` with the current proxy inside the completion handler and ignoring anything that does not match. That would stop a stale status, but it relies on the proxy passing itself as the sender, which still has to be checked, and it does nothing for the storage handler. Detaching covers both without that assumption. It does not cover a completion already being delivered on another thread at the very moment of a restart. That narrow overlap exists today as well, and closing it would take locking, which I do not want to bring in here.

On a failed start I catch, detach and use a bare `throw`, so the caller gets the same exception with its stack trace. The protected block begins before the storage subscription, because registering on an already cancelled token runs the callback immediately, and that could throw too. The order inside the block stays the same: storage handler first, then the token registration, then the completion handler, then the start. A completion raised during the start call is still received.

Two things I deliberately leave alone. Neither a restart nor `Dispose` aborts the initialization already running; they only stop listening to it, since aborting would be a new action towards the devices. I also do not dispose the token source on completion or restart. A completion may well be raised from within the abort callback, while `Cancel` is still executing on that source, and disposing it there is asking for trouble. The two derived activities, the general one and the NFC one, only override `OnCommInitializationDone`, so they need no change. The one difference they can notice is that a replaced or disposed run no longer calls it.

Tests should pin each ending. With a start that throws, the same exception comes out and the storage event has no subscriber left. With two overlapping runs, completing the first calls nothing and completing the second delivers its status exactly once. After disposal midway, a storage change with a cancel action throws nothing and a late completion is not passed on. A normal completion and a cancel during a single run should be kept as regression cases, as should the immediate success when no initialization is required. Since the proxy is constructed inside `RunActivity`, these tests probably have to drive it through the communication manager.

@@ -5,7 +5,8 @@
  * to the proxy's completion event, then starts initialization. A Cancel user action seen on
  * StorageChangedEvent cancels a token whose callback aborts the proxy's initialization. On
  * completion both subscriptions are removed and the status goes to the subclass's
- * OnCommInitializationDone. Dispose releases the token source.
+ * OnCommInitializationDone. Both are also removed when the start throws, when the activity runs
+ * again before the earlier run has completed, and on Dispose, which releases the token source too.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,8 @@
     {
         #region Member Variable Declarations
         /// <summary>
-        /// Created again on every RunActivity. The completion handler and the cancellation callback
-        /// both use it.
+        /// The proxy of the run whose handlers are currently attached. It is null while no run is
+        /// attached, which is what DetachFromRun checks.
         /// </summary>
         private CommInitializationProxy _proxy;
         /// <summary>
@@ -51,6 +52,8 @@
 
         public void Dispose()
         {
+            // Detached first, so a later cancel does not reach the disposed token source.
+            DetachFromRun();
             _cancellationTokenSource?.Dispose();
         }
 
@@ -58,12 +61,15 @@
 
         protected override void RunActivity()
         {
-            _proxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
+            // An earlier run that has not completed must not report its status into this one.
+            DetachFromRun();
+
+            var proxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
             // The proxy checks and initializes the root node of the layout for the configured
             // communication type.
             NetworkNode root = ActivityContent.CommunicationManager.GetNetworkLayout(ActivityContent.CommunicationType).Root;
 
-            if (_proxy.InitializationRequired(root))
+            if (proxy.InitializationRequired(root))
                 _cancellationTokenSource = new CancellationTokenSource();
             else
             {
@@ -73,19 +79,30 @@
                 return;
             }
 
-            // The handler is subscribed before initialization starts, so a user cancel during the
-            // run is noticed.
-            ActivityContent.StorageChangedEvent += OnStorageChanged;
+            _proxy = proxy;
+            try
+            {
+                // The handler is subscribed before initialization starts, so a user cancel during
+                // the run is noticed.
+                ActivityContent.StorageChangedEvent += OnStorageChanged;
 
 #pragma warning disable S3655 // Value is verified through IF condition.
-            _cancellationToken = _cancellationTokenSource.Token;
+                _cancellationToken = _cancellationTokenSource.Token;
 #pragma warning restore S3655
-            // A cancel from OnStorageChanged aborts the running initialization.
-            _cancellationToken.Register(() => _proxy.AbortInitialization(ActivityContent.CommunicationType));
-            // The handler is attached before InitializeCommunication, so a completion raised
-            // during that call still reaches it.
-            _proxy.CommInitializationDone += CommInitializationDone;
-            _proxy.InitializeCommunication(root, ActivityContent.ReadWriteStatus, ActivityContent.EnableDeviceSideAuthentication);
+                // A cancel from OnStorageChanged aborts the initialization of this run. The local
+                // is captured because the field is cleared or replaced when the run ends.
+                _cancellationToken.Register(() => proxy.AbortInitialization(ActivityContent.CommunicationType));
+                // The handler is attached before InitializeCommunication, so a completion raised
+                // during that call still reaches it.
+                proxy.CommInitializationDone += CommInitializationDone;
+                proxy.InitializeCommunication(root, ActivityContent.ReadWriteStatus, ActivityContent.EnableDeviceSideAuthentication);
+            }
+            catch
+            {
+                // A failed start ends the run, so its handlers must not stay attached.
+                DetachFromRun();
+                throw;
+            }
         }
 
         protected abstract void OnCommInitializationDone(StatusEventArgs eventArgs);
@@ -94,9 +111,22 @@
         {
             // Both handlers are removed before delegating, so later storage changes or completions
             // do not reach a run that has already finished.
-            _proxy.CommInitializationDone -= CommInitializationDone;
+            DetachFromRun();
+            OnCommInitializationDone(eventArgs);
+        }
+
+        /// <summary>
+        /// Removes both handlers of the current run. Does nothing while no run is attached.
+        /// </summary>
+        private void DetachFromRun()
+        {
+            CommInitializationProxy proxy = _proxy;
+            if (proxy == null)
+                return;
+
+            _proxy = null;
+            proxy.CommInitializationDone -= CommInitializationDone;
             ActivityContent.StorageChangedEvent -= OnStorageChanged;
-            OnCommInitializationDone(eventArgs);
         }
 
         private void OnStorageChanged(object sender, EventArgs e)
